The level transition overlay is fragile. Its fade-out counts fixed 0.02-second steps rather than real elapsed time. The fade therefore runs longer than intended and stops short of fully transparent. Its cleanup method is misnamed, so Unity never calls it. If the overlay is switched off mid-transition, escape handling and zoom can stay disabled. A second EndLoading call starts a second fade on top of the first.

The transition should run once per activation and fade over a real, configurable time to exactly zero. It should always give back escape and zoom when it is switched off.

The component drives the whole level change. OnEnable turns off BackButton.listenEscape, sets the first child's Image alpha to a literal 0.784, and shows both children. It then starts ObrisiResurse, which waits for Resources.UnloadUnusedAssets. After that it schedules ToInterstitial through Invoke with the method name as a string. EndLoading, which the scene setup wires to the interstitial controller's onNextLevelInterstitial event, starts ShowNextLvl. That coroutine waits, instantiates the next level, waits again, plays the parent's "NextLevel" animation, fades the overlay, re-enables escape, deactivates the object, and finally sets TouchController.zoomEnabled back to true.

The fade is the most visible weakness. The loop adds a fixed 0.02 to time on each pass but yields WaitForSeconds(0.02f), and that wait can only finish on a frame boundary. At 60 or 30 frames per second each pass takes about 0.033 seconds, so the 25 passes take roughly 0.83 seconds instead of 0.5. The formula -1.568 * time + 0.784 is also only evaluated up to about time 0.48, so the last alpha written is near 0.03. The existing comment admits this, and the object is then hidden with the overlay still faintly visible. The 0.784 starting alpha and the 0.5 length also appear as literals in two places that must agree: the slope 1.568 is just 0.784 divided by 0.5.

The lifecycle is the second weakness. The method that is meant to restore zoom on deactivation is spelled onDisable. Unity matches its messages by exact name, so it is dead code. The only place that restores escape and zoom is the tail of ShowNextLvl. If anything deactivates the object earlier, for example a scene setup that creates the panel and hides it, or a caller that aborts the transition, the coroutine simply stops. BackButton.listenEscape then stays false, and zoom stays whatever Update last forced, which is false. The Invoke call is also detached from the coroutine machinery: stopping the coroutines does not cancel it, and renaming ToInterstitial would silently break it.

Third, EndLoading has no notion of "already running". A second event delivery starts another ShowNextLvl in parallel. Both would instantiate a level through LevelController and both would fight over the overlay colour. If EndLoading arrives while the object is inactive, StartCoroutine fails with Unity's inactive-object error, but the zoom-disabling check before it has already run.

My plan puts the restore logic where Unity guarantees it runs. I rename onDisable to OnDisable and have it set BackButton.listenEscape and TouchController.zoomEnabled to true. It also clears the handle of the running transition. Because deactivating the object both stops its coroutines and calls OnDisable, every path out of the transition now restores input: normal completion, an abort, or a scene teardown. The end of ShowNextLvl then only needs to call gameObject.SetActive(false). The trailing zoom assignment and its comment about Update go away, because OnDisable makes the same assignment at the moment of deactivation, after which Update no longer runs. OnEnable also sets zoom off immediately instead of waiting for the first Update, so there is no frame where zoom is on during the transition.

I could have kept Invoke and added CancelInvoke to OnDisable. Moving the delay into ObrisiResurse as a WaitForSeconds(toInterstitialDeley) followed by a direct ToInterstitial() call is simpler, though. It removes the string lookup, and it ties the level removal to the same coroutine lifetime as the rest of the transition. Invoke also counts in scaled time, so the delay keeps its meaning. The outdated comment about renaming goes away with it.

For the fade I add two public fields with defaults that match today's numbers: overlayAlpha at 0.784 and fadeDuration at 0.5. The scene setup uses AddComponent and sets only the three existing delays, so the defaults apply there and the look stays the same. A small SetOverlayAlpha helper replaces the repeated read-modify-write of the Image colour. OnEnable uses it with overlayAlpha. The fade loop uses Mathf.Lerp from overlayAlpha to 0 over time / duration, yields a single frame, and adds Time.deltaTime. After the loop it writes 0 explicitly. Lerp clamps its parameter, so a long last frame cannot overshoot below zero. Mathf.Max(fadeDuration, 0.01f) keeps a zero or negative setting from dividing by zero and turns it into a one-frame fade.

Two example inputs. With the defaults at 60 frames per second, the current loop writes 0.784 and then steps down by about 0.031 per pass. It ends around 0.03 after roughly 0.83 seconds. The new loop writes 0.784, about 0.76 after the first 0.0167-second frame, and 0.392 after 0.25 seconds. It reaches the last loop write near 0.026 after 29 frames and then writes exactly 0 before hiding. With fadeDuration set to 0.2, the new loop finishes in about 12 frames. The old code had no way to change the length without editing two literals.

For EndLoading I keep a Coroutine field for the running ShowNextLvl. If it is already set, the call logs and returns. If the object is not active in the hierarchy, the call logs a warning and returns before touching zoom, since no coroutine could run anyway. Otherwise it does the same "99(Clone)" check as before and stores the handle from StartCoroutine. OnDisable clears the handle, so the next activation accepts EndLoading again. Callers will notice two changes. A duplicate EndLoading within one activation no longer instantiates a second level. An EndLoading on an inactive panel now gives a warning instead of Unity's coroutine error, and it no longer disables zoom.

Some things I keep as they are. The level-name checks for "99(Clone)" and "0(Clone)", the "NextLevel" and "exit" animator calls, the onFadeOut invocation and the hiding of the second child all stay in the same order. The Update override that forces zoom off every frame stays, since OnDisable is what ends it. The private instance field and its constructor stay too, because they are not part of this problem. The header comment is rewritten to describe overlayAlpha, fadeDuration, the single run per activation, and the restore on disable.

One edge case is worth thinking through. If the panel is created active in the scene setup, AddComponent runs OnEnable and starts the asset unload. If the setup then hides the panel, OnDisable now fires, and escape and zoom come back on. Before, they probably stayed off until a full transition completed. That looks like the correct outcome, but it should be checked against how the scene initialises the fader. Time.timeScale is a similar case: a paused game freezes the new fade, just as it froze WaitForSeconds before.

A test should pin down four things. The overlay alpha is exactly 0 when the object deactivates. Deactivating mid-fade leaves BackButton.listenEscape and TouchController.zoomEnabled true. Calling EndLoading twice leads to a single InstantiateNextLvl. The fade takes about fadeDuration seconds of game time regardless of frame rate.

@@ -1,10 +1,11 @@
 /*
  * Runs the transition between levels while its object is active. On enable it shows an overlay at
- * alpha 0.784 plus a second child, unloads unused assets, and after toInterstitialDeley has
- * LevelController remove the current level. EndLoading then waits changeLvlAfter, instantiates the
- * next level, waits fadeOutAfter, plays the parent's "NextLevel" animation, fades the overlay out
- * and deactivates itself. Escape handling is off for the whole transition, and Update forces zoom
- * off every frame while active.
+ * overlayAlpha (0.784 by default) plus a second child, unloads unused assets, and after
+ * toInterstitialDeley has LevelController remove the current level. EndLoading then waits
+ * changeLvlAfter, instantiates the next level, waits fadeOutAfter, plays the parent's "NextLevel"
+ * animation, fades the overlay to zero over fadeDuration seconds of game time and deactivates
+ * itself. Only the first EndLoading of an activation starts the fade. Escape handling and zoom stay
+ * off while the object is active and are restored whenever it is disabled, even mid-transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 	public float toInterstitialDeley;
 	public float changeLvlAfter;
 	public float fadeOutAfter;
+	public float overlayAlpha = 0.784f;
+	public float fadeDuration = 0.5f;
 
 	public UnityEvent onFadeOut;
+
+	private Coroutine transition;
 
     public LoadNextLevel() {
         instance = this;
@@ -30,12 +35,18 @@
     void OnEnable()
     {
 		BackButton.listenEscape = false;
-		Color temp = transform.GetChild(0).GetComponent<Image>().color;
-		temp.a = 0.784f;
-		transform.GetChild(0).GetComponent<Image>().color = temp;
+		TouchController.zoomEnabled = false;
+		SetOverlayAlpha(overlayAlpha);
 		transform.GetChild(0).gameObject.SetActive(true);
 		transform.GetChild(1).gameObject.SetActive(true);
 		StartCoroutine(ObrisiResurse());
+	}
+
+	private void SetOverlayAlpha(float alpha) {
+		Image overlay = transform.GetChild(0).GetComponent<Image>();
+		Color temp = overlay.color;
+		temp.a = alpha;
+		overlay.color = temp;
 	}
 
 	IEnumerator ObrisiResurse() {
@@ -47,9 +58,10 @@
 			yield return null;
 		}
         Debug.Log("resursi zavrsio");
-		// Invoke calls the method by name, so renaming ToInterstitial would silently stop the
-		// call.
-		Invoke("ToInterstitial", toInterstitialDeley);
+		// Deactivating the object stops this coroutine, so an abandoned transition never removes
+		// the current level.
+		yield return new WaitForSeconds(toInterstitialDeley);
+		ToInterstitial();
 	}
 
 	private void ToInterstitial() {
@@ -57,6 +69,14 @@
 	}
 
 	public void EndLoading() {
+		if (transition != null) {
+			Debug.Log("EndLoading already running, ignored");
+			return;
+		}
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("EndLoading called while LoadNextLevel is inactive, ignored");
+			return;
+		}
 		if (HintWithAssets.instance != null) {
 			// Levels with these instance names keep zoom disabled during the transition.
 			if (HintWithAssets.instance.gameObject.name == "99(Clone)") {
@@ -64,7 +84,7 @@
 				Debug.Log("PRE PRE End Game Zoom Disable");
 			}
 		}
-		StartCoroutine(ShowNextLvl());
+		transition = StartCoroutine(ShowNextLvl());
 	}
 
 	IEnumerator ShowNextLvl() {
@@ -94,27 +114,27 @@
 				transform.parent.GetComponent<Animator>().Play("exit", -1, 0.37f);
 			}
 		}
-		float time=0;
-		Color temp = transform.GetChild(0).GetComponent<Image>().color;
-		while (time < .5f) {
-			// Fades linearly, reaching 0 at t = 0.5; e.g. t = 0.25 gives 0.392. The last step runs
-			// at about t = 0.48, leaving alpha near 0.03 before the object hides.
-			temp.a = -1.568f * time + 0.784f;
-			transform.GetChild(0).GetComponent<Image>().color = temp;
-			time += 0.02f;
-			yield return new WaitForSeconds(0.02f);
+		// Fades linearly on elapsed game time, so slow frames do not stretch the fade, and the
+		// overlay is written fully transparent before the object hides.
+		float duration = Mathf.Max(fadeDuration, 0.01f);
+		float time = 0;
+		while (time < duration) {
+			SetOverlayAlpha(Mathf.Lerp(overlayAlpha, 0f, time / duration));
+			yield return null;
+			time += Time.deltaTime;
 		}
-		BackButton.listenEscape = true;
+		SetOverlayAlpha(0f);
+		// OnDisable turns escape handling and zoom back on.
 		gameObject.SetActive(false);
-		// Set after deactivation, when Update no longer forces it back off.
-		TouchController.zoomEnabled = true;
 	}
 
 	private void Update() {
 		TouchController.zoomEnabled = false;
 	}
 
-	private void onDisable() {
+	private void OnDisable() {
+		transition = null;
+		BackButton.listenEscape = true;
 		TouchController.zoomEnabled = true;
 	}
 }
